Small items waste paper today. When a short card sits next to a tall one, the space under the short card is never used again, so the next item opens a new row and a following document can spill onto another face. In the strip layout, the free space beside the printed backs is also blocked for documents. Items should go into the highest, then leftmost, free spot on a face, still 6 mm apart, including beside the backs. Bulk-layout centring must never push items over each other. Layouts with such gaps will change.

The packing in Koy works with shelves. A Raf knows its top, its height and how much width it has used, and an item may go only at the next free X of a shelf, at that shelf's own top. A Raf does not record how tall the individual items on the shelf are, so once a short item stands beside a tall one, the space beneath the short one is lost for good.

A concrete case shows the cost. Take three single-sided cards of 90 × 130, 94 × 60 and 94 × 60, then a half-size document of 194 × 137, tried in that order on one empty face. The first card opens a shelf at 0 with height 130. The second goes to x = 96 and ends at 190. The third would start at 196, which is past the width, so Koy opens a new shelf at y = 136. That shelf ends at 196, so the document would start at 202 and end at 339. The limit is 281, so Koy returns false and the document needs another face.

The third card had a place all along. Under the second card there is a gap from y = 66 down to the 130 mm bottom of the first card, and 66 + 60 is only 126. With the card there, the document starts at 136 and ends at 273, which fits. All four items then share one face.

The strip layout has a coarser form of the same loss. After the backs are copied to the following face, one full-width shelf is laid from the top to the lowest copy, and documents can start only beneath it. For one 94 × 100 back, the first quarter document of 94 × 137 lands at (0, 106) and the second at (100, 106). A third would need y = 249 and does not fit. The right half of the face above 106 stays blank, although a 94 mm item at x = 100 ends exactly at 194.

I considered giving each shelf a list of columns and stacking short items inside them. That covers the first example, but it still ties every item to a shelf boundary, and the backs would need shelves made up for them. It is simpler to drop shelves and let a face remember which boxes are taken. The question then becomes whether a box is free, and the backs need nothing more than their own boxes marked.

The new Koy collects candidate tops, which are 0 and every taken box's bottom plus Ara, and candidate left edges, which are 0 and every right edge plus Ara. It sorts both and returns the first pair where the item stays inside the area and BosMu finds no conflict. Those candidates are enough, because an item pushed as high and then as far left as it will go rests either on the area's edge or at Ara from some box. An item moving along a simple row still gets the same X as before, since that is again the right edge plus Ara.

BosMu treats two boxes as conflicting only when they come closer than Ara on both axes at once. Diagonal neighbours therefore need the gap on one axis only, which is enough to cut between them. Pay is subtracted on each side, so sums such as 94 + 6 that miss by a hair still count as touching correctly. The two area limits keep the tolerance they have now.

SatirKoy has to survive with its present meaning, because its row is meant to leave no room beside it. Asking Koy for a box as wide as the area gives exactly that. Only x = 0 can satisfy the width, and the whole band is then marked as taken. The row lands under whatever is already on the face, so a separate position calculation is no longer needed.

The less obvious consequence is in ArkasizOrtala. It groups single-sided items by exact Y and centres each group horizontally on the extent of everything else. That is safe while items that overlap vertically all share a shelf's top. With the gap filled, the third card sits at y = 66 beside the first card, which spans 0 to 130, and the two would count as separate rows.

If I left that alone, the three cards above would collide. The row at y = 0 spans 0 to 190 and would be centred on the third card's 96 to 190, giving a shift of 48. The first card would then span 48 to 138 and cover part of the third, which starts at 96. So the unit that moves has to be the whole band of items that are vertically entangled. Bantlar sorts the single-sided items by top and keeps extending a band while the next top is less than Ara below the band's bottom.

With that grouping the three cards form one band from 0 to 190. Nothing else is on the face, so the target is the full 194 mm and everything moves by 2 mm together. I include Ara in the merge test rather than only true overlap. Two diagonal neighbours may be a few millimetres apart vertically, and shifting one alone could bring them closer than 6 mm. The test against backed items gets the same margin for the same reason. Ordinary rows exactly Ara apart still count as separate bands because of Pay.

Searching all candidate pairs costs more than walking a few shelves. The number of boxes on one A4 face is normally small, duplicate edges are skipped, and both loops stop as soon as a coordinate passes the limit, so I do not expect it to matter. An empty face still offers (0, 0) to anything up to the area's size, so searches that move on to a fresh face keep ending.

The visible effect is that some positions, and sometimes the face count, change for the same input. KopyaCiktisi prints what Yerlestir returns after Ortala has run, and Sablon also asks Yerlestir to place leftover items, so both get the tighter result. That is what is wanted, but it still has to be checked that no saved template assumes the old automatic positions. No signature changes, so callers compile as they are.

Tests should pin the four-item example to one face with the third card at (96, 66) in area coordinates, and the strip example with three quarter documents on the back face at (100, 0), (0, 106) and (100, 143), the last ending at 280. A bulk-layout test with the three cards should show the first at x = 2 and the other two at x = 98, with no overlap. A general check that any two boxes on a face keep 6 mm on at least one axis is also useful, leaving out the front and back of one card, which use BlokAra.

@@ -1,6 +1,6 @@
 /*
- * Packs "kimlik", "kart" and "belge" items onto the printable area of A4 faces using shelves: rows
- * with a top, a height and a used width that fill left to right and then top to bottom. Yerlestir
+ * Packs "kimlik", "kart" and "belge" items onto the printable area of A4 faces. Each face keeps the
+ * boxes already taken, and an item goes to the highest, then leftmost, free spot. Yerlestir
  * checks every item with Denetle, sizes it with Olcu and fills a growing list of faces in one of
  * three ways (SiraliKoy, TopluKoy or its own strip logic). All three end in Koy, SatirKoy and
  * Ekle. Coordinates stay relative to the area and get the margin added only when the result is
@@ -21,7 +21,7 @@
         /// <summary>Kenar payı; yerleşim kutusu 194 × 281 mm.</summary>
         public const double Kenar = 8.0;
 
-        /// <summary>Raflar ve yan yana konan öğeler arasındaki açıklık (mm).</summary>
+        /// <summary>Yan yana ya da alt alta konan öğeler arasındaki açıklık (mm).</summary>
         public const double Ara = 6.0;
 
         /// <summary>
@@ -40,7 +40,7 @@
         /// </summary>
         private const double Pay = 1e-9;
 
-        /// <summary>Öğeleri yüzlere ve raflara yerleştirir.</summary>
+        /// <summary>Öğeleri yüzlere, her yüzde en üstteki boş yere yerleştirir.</summary>
         public static SigdirSonuc Yerlestir(IList<SigdirOge> ogeler, SigdirDuzen duzen)
         {
             if (ogeler == null)
@@ -114,23 +114,9 @@
                         kopya.W = g.W;
                         kopya.H = g.H;
                         arka.Yerler.Add(kopya);
-                    }
-                    // One full-width shelf from the top down to the lowest back copy makes Koy
-                    // skip that band, because X = AlanGenislik leaves no room beside it. Belgeler
-                    // added later therefore start below the copies. Example: copies ending at 105
-                    // mm give a shelf 0–105, and the next new row starts at 111.
-                    if (arka.Yerler.Count > 0)
-                    {
-                        double yn = 0.0;
-                        foreach (Yer g in arka.Yerler)
-                        {
-                            yn = Math.Max(yn, g.Y + g.H);
-                        }
-                        var rf = new Raf();
-                        rf.Y = 0.0;
-                        rf.H = yn;
-                        rf.X = AlanGenislik;
-                        arka.Raflar.Add(rf);
+                        // Only the copy's own box is taken, so belgeler added later may also use
+                        // the space beside the copies.
+                        arka.Dolu.Add(new Bolge { X = g.X, Y = g.Y, W = g.W, H = g.H });
                     }
                 }
                 // Makes sure faces 0 and 1 exist, because the belge loop below indexes yuzler[1]
@@ -280,42 +266,59 @@
             yuzler.AddRange(buYuzler);
         }
 
-        /// <summary>Arkalı öğelerle aynı yüksekliğe düşmeyen her arkasız satırı,
+        /// <summary>Yüzdeki arkasız öğeleri yukarıdan aşağıya bantlara ayırır; düşeyde
+        /// birbirine Ara'dan yakın olan öğeler aynı banda girer.</summary>
+        private static List<List<Yer>> Bantlar(IcYuz yz)
+        {
+            var tekler = new List<Yer>();
+            foreach (Yer g in yz.Yerler)
+            {
+                if (!ArkaliMi(g.Oge))
+                {
+                    tekler.Add(g);
+                }
+            }
+            tekler.Sort((a, b) => a.Y.CompareTo(b.Y));
+            var bantlar = new List<List<Yer>>();
+            // alt is the lowest bottom edge seen in the current band.
+            double alt = 0.0;
+            foreach (Yer g in tekler)
+            {
+                if (bantlar.Count == 0 || g.Y >= alt + Ara - Pay)
+                {
+                    bantlar.Add(new List<Yer>());
+                }
+                bantlar[bantlar.Count - 1].Add(g);
+                alt = Math.Max(alt, g.Y + g.H);
+            }
+            return bantlar;
+        }
+
+        /// <summary>Arkalı öğelerle aynı yüksekliğe düşmeyen her arkasız bandı,
         /// yüzdeki öteki öğelerin kapladığı yatay aralığın ortasına kaydırır.</summary>
         private static void ArkasizOrtala(IcYuz yz)
         {
-            // Each distinct Y of a single-sided placement is one row. Y values are compared
-            // exactly, and all items on a shelf share that shelf's Y.
-            var hizalar = new List<double>();
-            foreach (Yer g in yz.Yerler)
-            {
-                if (!ArkaliMi(g.Oge) && !hizalar.Contains(g.Y))
-                {
-                    hizalar.Add(g.Y);
-                }
-            }
-            foreach (double y in hizalar)
+            // A band moves as one piece, because an item may sit under a short neighbour and
+            // beside a tall one; moving it alone could push it over the tall one.
+            foreach (List<Yer> bant in Bantlar(yz))
             {
                 double sol = double.MaxValue;
                 double sag = double.MinValue;
-                double alt = y;
+                double ust = double.MaxValue;
+                double alt = double.MinValue;
                 bool arkaliyaBiniyor = false;
+                foreach (Yer g in bant)
+                {
+                    sol = Math.Min(sol, g.X);
+                    sag = Math.Max(sag, g.X + g.W);
+                    ust = Math.Min(ust, g.Y);
+                    alt = Math.Max(alt, g.Y + g.H);
+                }
                 foreach (Yer g in yz.Yerler)
                 {
-                    if (!ArkaliMi(g.Oge) && g.Y == y)
-                    {
-                        sol = Math.Min(sol, g.X);
-                        sag = Math.Max(sag, g.X + g.W);
-                        // alt becomes the bottom of the tallest item in the row, giving the
-                        // vertical band y..alt that the row occupies.
-                        alt = Math.Max(alt, g.Y + g.H);
-                    }
-                }
-                foreach (Yer g in yz.Yerler)
-                {
-                    // If a backed placement overlaps this band by more than the tolerance, the row
-                    // is left where it is.
-                    if (ArkaliMi(g.Oge) && g.Y < alt - Pay && g.Y + g.H > y + Pay)
+                    // If a backed placement comes vertically closer than Ara to this band, the
+                    // band is left where it is.
+                    if (ArkaliMi(g.Oge) && g.Y < alt + Ara - Pay && g.Y + g.H + Ara - Pay > ust)
                     {
                         arkaliyaBiniyor = true;
                     }
@@ -329,8 +332,8 @@
                 foreach (Yer g in yz.Yerler)
                 {
                     // The target span is the horizontal extent of every other placement on the
-                    // face: all backed ones plus single-sided ones on other rows.
-                    if (ArkaliMi(g.Oge) || g.Y != y)
+                    // face: all backed ones plus single-sided ones in other bands.
+                    if (!bant.Contains(g))
                     {
                         mn = Math.Min(mn, g.X);
                         mx = Math.Max(mx, g.X + g.W);
@@ -347,12 +350,9 @@
                 // Example: a lone row from 0 to 94 mm has midpoint 47 and the target 0–194 has
                 // midpoint 97, so dx = 50 and the row moves to 50–144.
                 double dx = (mn + mx) / 2.0 - (sol + sag) / 2.0;
-                foreach (Yer g in yz.Yerler)
-                {
-                    if (!ArkaliMi(g.Oge) && g.Y == y)
-                    {
-                        g.X += dx;
-                    }
+                foreach (Yer g in bant)
+                {
+                    g.X += dx;
                 }
             }
         }
@@ -589,28 +589,17 @@
             Ekle(hedefYuz, o, "arka", wx, by + h + BlokAra, w, h);
         }
 
-        /// <summary>Yüzün son rafının altına (Ara mm boşlukla) tam genişlikte yeni
-        /// bir satır açar; alana sığmıyorsa false döndürür.</summary>
+        /// <summary>Yüzde tam genişlikte bir satır ayırır; alana sığmıyorsa false
+        /// döndürür.</summary>
         private static bool SatirKoy(IcYuz yz, double h, out double y)
         {
-            // The new row sits Ara below the last shelf, or at the very top on an empty face. Its
-            // X is set to the full width, so Koy can neither place items beside it nor extend it.
-            Raf son = yz.Raflar.Count > 0 ? yz.Raflar[yz.Raflar.Count - 1] : null;
-            y = son != null ? son.Y + son.H + Ara : 0.0;
-            if (y + h > AlanYukseklik + Pay)
-            {
-                return false;
-            }
-            var r = new Raf();
-            r.Y = y;
-            r.H = h;
-            r.X = AlanGenislik;
-            yz.Raflar.Add(r);
-            return true;
-        }
-
-        /// <summary>
-        /// Koy reserves the space by changing the face's shelves, and Ekle records the placement.
+            // The reserved box is as wide as the area, so nothing can be placed beside the row.
+            double x;
+            return Koy(yz, AlanGenislik, h, out x, out y);
+        }
+
+        /// <summary>
+        /// Koy reserves the space by adding a taken box to the face, and Ekle records the placement.
         /// On failure Koy changes nothing, so the face is left as it was.
         /// </summary>
         private static bool KoyEkle(IcYuz yz, SigdirOge o, string yuzAdi, double w, double h)
@@ -636,55 +625,71 @@
             yz.Yerler.Add(g);
         }
 
-        /// <summary>Yüzde verilen boyda öğe için yer bulur; ilk sığan raf
-        /// kullanılır.</summary>
+        /// <summary>Yüzde verilen boyda öğe için en üstteki, eşitlikte en soldaki boş
+        /// yeri bulup ayırır; yer yoksa false döndürür.</summary>
         private static bool Koy(
             IcYuz yz, double w, double h, out double x, out double y)
         {
-            // First fit: each shelf's next free X is its used width plus Ara, or 0 for an empty
-            // shelf. The item fits if it ends within the width and is no taller than the shelf.
-            // Example: a shelf with X = 148 takes a 40 mm item at 154, since 154 + 40 = 194.
-            foreach (Raf r in yz.Raflar)
-            {
-                double bx = r.X + (r.X > 0.0 ? Ara : 0.0);
-                if (bx + w <= AlanGenislik + Pay && h <= r.H + Pay)
-                {
-                    r.X = bx + w;
-                    x = bx;
-                    y = r.Y;
-                    return true;
-                }
-            }
-            // Sığan raf yoksa son rafın sağına, o da olmazsa altına yeni raf açılır.
-            Raf son = yz.Raflar.Count > 0 ? yz.Raflar[yz.Raflar.Count - 1] : null;
-            // Reached only when no shelf fit. For the last shelf the item may still go beside it,
-            // if the shelf can grow down to h without crossing the bottom; only the last shelf can
-            // grow, because no shelf lies under it.
-            if (son != null && son.X + Ara + w <= AlanGenislik + Pay &&
-                son.Y + h <= AlanYukseklik + Pay)
-            {
-                x = son.X + Ara;
-                y = son.Y;
-                son.X = x + w;
-                son.H = Math.Max(son.H, h);
-                return true;
-            }
-            // A new shelf opens Ara below the last one, starting with the item at x = 0. If its
-            // bottom would pass 281 the face is full, and the outs are zeroed.
-            double yNew = son != null ? son.Y + son.H + Ara : 0.0;
-            if (yNew + h > AlanYukseklik + Pay)
-            {
-                x = 0.0;
-                y = 0.0;
-                return false;
-            }
-            var r2 = new Raf();
-            r2.Y = yNew;
-            r2.H = h;
-            r2.X = w;
-            yz.Raflar.Add(r2);
+            // The highest, then leftmost, free spot always touches the area's edge or lies Ara
+            // after a taken box, so only those coordinates need trying. Example: beside a box
+            // ending at 148 a 40 mm item goes to 154, since 154 + 40 = 194.
+            var xler = new List<double> { 0.0 };
+            var yler = new List<double> { 0.0 };
+            foreach (Bolge b in yz.Dolu)
+            {
+                double sagi = b.X + b.W + Ara;
+                double alti = b.Y + b.H + Ara;
+                if (!xler.Contains(sagi))
+                {
+                    xler.Add(sagi);
+                }
+                if (!yler.Contains(alti))
+                {
+                    yler.Add(alti);
+                }
+            }
+            xler.Sort();
+            yler.Sort();
+            foreach (double ky in yler)
+            {
+                // The lists are sorted, so once one coordinate passes the limit the rest do too.
+                if (ky + h > AlanYukseklik + Pay)
+                {
+                    break;
+                }
+                foreach (double kx in xler)
+                {
+                    if (kx + w > AlanGenislik + Pay)
+                    {
+                        break;
+                    }
+                    if (BosMu(yz, kx, ky, w, h))
+                    {
+                        yz.Dolu.Add(new Bolge { X = kx, Y = ky, W = w, H = h });
+                        x = kx;
+                        y = ky;
+                        return true;
+                    }
+                }
+            }
             x = 0.0;
-            y = yNew;
+            y = 0.0;
+            return false;
+        }
+
+        /// <summary>Kutu, ayrılmış her bölgeden yatayda ya da düşeyde en az Ara kadar
+        /// uzaksa true döndürür.</summary>
+        private static bool BosMu(IcYuz yz, double x, double y, double w, double h)
+        {
+            foreach (Bolge b in yz.Dolu)
+            {
+                bool yatay = x < b.X + b.W + Ara - Pay && b.X < x + w + Ara - Pay;
+                bool dusey = y < b.Y + b.H + Ara - Pay && b.Y < y + h + Ara - Pay;
+                if (yatay && dusey)
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -801,12 +806,12 @@
         }
 
         /// <summary>
-        /// A shelf: Y is its top, H its height, and X the right edge of the width already used (0 =
-        /// empty, AlanGenislik = no room beside).
-        /// </summary>
-        private sealed class Raf
-        {
-            public double Y, H, X;
+        /// A taken box in area coordinates. It can be larger than one placement: a stacked pair and
+        /// a full-width row each take a single box.
+        /// </summary>
+        private sealed class Bolge
+        {
+            public double X, Y, W, H;
         }
 
         /// <summary>
@@ -821,12 +826,12 @@
         }
 
         /// <summary>
-        /// One face under construction: its shelves decide where the next item goes, and its
+        /// One face under construction: its taken boxes decide where the next item goes, and its
         /// placements become the output.
         /// </summary>
         private sealed class IcYuz
         {
-            public readonly List<Raf> Raflar = new List<Raf>();
+            public readonly List<Bolge> Dolu = new List<Bolge>();
             public readonly List<Yer> Yerler = new List<Yer>();
         }
     }
